Vector4 can be added, subtracted, multiplied component-wise and scaled, but it cannot be divided or negated. Dividing by a scalar or by another vector, and flipping a direction, means building a reciprocal or multiplying by -1 by hand, and there is no / or unary - operator. Please give Vector4 division (by a scalar and component-wise) and negation in the same shapes as the existing arithmetic: in-place members, by-value, ref and out statics, and operators. w counts as in every other operation. Nothing that exists today should behave differently.

Today the struct offers the four basic in-place members Add, Sub and Mult (component-wise and scalar), and matching statics in by-value, ref and out forms, plus the operators *, binary - and +. Division and negation are missing from every one of those layers. A caller who wants v divided by a length, by a count when averaging, or divided component-wise by a scale vector must write v * (1f / c) or repeat the four divisions by hand. To point a vector the other way they must write v * -1f or Vector4.Zero - v.

Those workarounds are not quite the same as real division. Multiplying by 1f / c rounds twice: once for the reciprocal and once for the product. Dividing directly rounds once. For a divisor like 3 the two can differ in the last bit. A vector divided by a count then does not match the components divided one at a time. For a math type that sits under matrix work, that small mismatch is worth avoiding, so every new division divides each component directly and never builds a reciprocal.

I follow the file's own pattern instead of inventing a new one. Each of Add, Sub and Mult exists as an in-place member, a static taking ref inputs and returning a value, a static taking by-value inputs, and a static with an out result. The operators repeat the by-value static. Division gets all of these for both the component-wise and the scalar case. Negation gets an in-place Negate, the three static forms and a unary minus operator. Keeping the same overload shapes means a caller who already uses the ref or out forms of Mult to avoid copies can do the same with Div without learning anything new.

One alternative the code itself suggests is to implement division as a call to the existing scalar Mult with 1f / c. That would be shorter, but it brings back the double rounding above, so I write the divisions out as the multiplications are written. Another is to build negation on Sub from Zero. That differs in one visible way: 0 - 0 gives +0, while negating a zero gives -0. Plain sign flipping is what negation should mean, and it does not depend on Zero. I note the signed-zero difference in the summary so nobody is surprised when a zero component prints with a minus sign.

The out forms need the same aliasing care the file already documents. The component-wise out Div copies v1 into res first and then divides in place, exactly like the component-wise out Mult and out Sub. So res may be the same variable as v1, but not v2, because the copy would overwrite v2 before its components are read. I reuse that exact comment. The scalar out Div has only one vector input, so copying v into res is safe even when they are the same variable. The out Negate writes each component of res from the same component of v, like the out Min, so res may alias v, and its comment says so.

The in-place members change the variable they are called on. That is the same rule that applies to Add and Sub, and the summary on Sub already explains the temporary-copy trap for property getters and readonly fields. I place the new Div members just before that summary and Negate just after the member Add. Both stay inside the "Member methods" region, so the grouping of the struct is unchanged.

w is treated like every other component, which matches Mult(float) and the scalar static Mult. The summary of the scalar static Mult says w is scaled too. Dividing (2,4,6,2) by 2 gives (1,2,3,1), and negating (1,-2,3,1) gives (-1,2,-3,-1). Someone holding a point with w = 1 gets w = -1 after negation. That is consistent with the scalar Mult by -1 they would have used before, and the summary states it.

Division by zero follows the convention that Normalize's comment already describes: float division does not throw. A zero divisor component yields positive or negative infinity, or NaN when the dividend is also zero. I do not add a guard. Every other operation in the struct trusts its inputs, and a check here would make Div the only operation that can throw. The summaries say plainly what a zero divisor produces.

Overload resolution needs a check because Div now exists as both static and instance members with different parameter lists. Mult already mixes instance Mult(float) and Mult(Vector4) with static Mult(Vector4, float) and Mult(Vector4, Vector4), so the compiler accepts the same mix for Div. Negate(ref Vector4) and Negate(Vector4) differ only by ref, as Dot(ref, ref) and Dot(Vector4, Vector4) already do, so that is fine too. Unary operator - takes one parameter while the existing binary - takes two, so they do not clash.

On the operator side I add / for two vectors, placed next to the component-wise *, and / for a vector and a float, placed after the scalar * operators. I add no float-over-vector division, because c / v has no counterpart among the existing operators and its meaning as a per-component reciprocal scale is less obvious. The unary minus sits just before binary +, next to binary -. Its body assigns all four fields of an unassigned local, as binary - does.

The header comment lists the in-place members as Add, Sub, Mult and Normalize. With Div and Negate added that list would be incomplete, so I add both names and rewrap the paragraph. The sentences about by-value, ref and out forms and about the two matrix routines still hold word for word.

Nothing existing changes. The matrix Mult overloads, the aliasing copy inside the member Mult(ref Matrix), Normalize and all operators keep their bodies. A caller that builds (1,0,0,1) and calls Mult(ref m) on it still goes through the same out routine and gets the same four components. No field, layout, SizeInBytes or ToString behaviour is touched, so marshaling into buffers is unaffected.

A test should pin down the concrete cases. (2,4,6,2) / 2f and Vector4.Div(v, 2f) both give (1,2,3,1). (2,4,6,0) / (2,2,2,1) gives (1,2,3,0). Calling member Div on a variable changes that variable, while the static forms leave their inputs alone. The out form with res passed as the same variable as v1 still gives the right quotient. -(1,-2,3,1) equals (-1,2,-3,-1). Dividing (1,0,0,0) by (0,1,1,1) gives positive infinity in x and zeros elsewhere. It is also worth asserting that x / 3f matches the x of Div(v, 3f) exactly for some value such as 1. That pins the decision to divide directly and would catch a later switch to reciprocal multiplication.

@@ -1,9 +1,10 @@
 /*
  * Supplies a four-float vector value type with x, y, z, w laid out sequentially, so memory order
- * matches field order for marshaling. Member methods such as Add, Sub, Mult and Normalize change
- * the instance in place, while the static methods and operators leave their inputs alone and
- * return or write out a new value. Most operations come in by-value, ref and out forms that
- * compute the same result; ref passes avoid copying the struct and out forms write straight into
+ * matches field order for marshaling. Member methods such as Add, Sub, Mult, Div, Negate and
+ * Normalize change the instance in place, while the static methods and operators leave their
+ * inputs alone and return or write out a new value. Most operations come in by-value, ref and
+ * out forms that compute the same result; ref passes avoid copying the struct and out forms
+ * write straight into
  * caller storage. Every matrix product ends in one of two out routines that differ only in which
  * matrix index is summed over.
  */
@@ -238,6 +239,39 @@
         }
 
         /// <summary>
+        /// Component-wise quotient, the inverse of the component-wise Mult; e.g. (2,4,6,0) divided
+        /// by (2,2,2,1) gives (1,2,3,0). A zero divisor component gives an infinity or NaN in that
+        /// component, since float division does not throw.
+        /// </summary>
+        public void Div(ref Vector4 v2)
+        {
+            x /= v2.x;
+            y /= v2.y;
+            z /= v2.z;
+            w /= v2.w;
+        }
+
+        public void Div(Vector4 v2)
+        {
+            x /= v2.x;
+            y /= v2.y;
+            z /= v2.z;
+            w /= v2.w;
+        }
+
+        /// <summary>
+        /// Divides all four components, w included, by c; e.g. (2,4,6,2) divided by 2 gives
+        /// (1,2,3,1). Each component is divided directly rather than multiplied by 1/c.
+        /// </summary>
+        public void Div(float c)
+        {
+            x /= c;
+            y /= c;
+            z /= c;
+            w /= c;
+        }
+
+        /// <summary>
         /// In-place members change the variable they are called on; on a value read from a property
         /// getter or a readonly field the call changes a temporary copy and the stored value stays
         /// as it was.
@@ -272,6 +306,17 @@
             y += v2.y;
             z += v2.z;
             w += v2.w;
+        }
+
+        /// <summary>
+        /// Flips the sign of all four components, w included; e.g. (1,-2,3,1) becomes (-1,2,-3,-1).
+        /// </summary>
+        public void Negate()
+        {
+            x = -x;
+            y = -y;
+            z = -z;
+            w = -w;
         }
         #endregion
         #endregion
@@ -445,6 +490,40 @@
         }
 
         /// <summary>
+        /// Static component-wise quotient, v1 divided by v2; order matters, e.g. (2,4,6,0) divided
+        /// by (2,2,2,1) gives (1,2,3,0). Both inputs stay unchanged.
+        /// </summary>
+        public static Vector4 Div(ref Vector4 v1, ref Vector4 v2)
+        {
+            Vector4 res = v1;
+            res.x /= v2.x;
+            res.y /= v2.y;
+            res.z /= v2.z;
+            res.w /= v2.w;
+            return res;
+        }
+
+        public static Vector4 Div(Vector4 v1, Vector4 v2)
+        {
+            Vector4 res = v1;
+            res.x /= v2.x;
+            res.y /= v2.y;
+            res.z /= v2.z;
+            res.w /= v2.w;
+            return res;
+        }
+
+        public static void Div(ref Vector4 v1, ref Vector4 v2, out Vector4 res)
+        {
+            // As with the component-wise out Mult, res may alias v1 but not v2.
+            res = v1;
+            res.x /= v2.x;
+            res.y /= v2.y;
+            res.z /= v2.z;
+            res.w /= v2.w;
+        }
+
+        /// <summary>
         /// Scales all four components, w included; e.g. (1,2,3,1) times 2 gives (2,4,6,2).
         /// </summary>
         public static Vector4 Mult(ref Vector4 v, float c)
@@ -479,6 +558,40 @@
         }
 
 
+
+        /// <summary>
+        /// Divides all four components, w included, by c; e.g. (2,4,6,2) divided by 2 gives
+        /// (1,2,3,1). Each component is divided directly rather than multiplied by 1/c, so the
+        /// result matches dividing the components one at a time.
+        /// </summary>
+        public static Vector4 Div(ref Vector4 v, float c)
+        {
+            Vector4 res = v;
+            res.x /= c;
+            res.y /= c;
+            res.z /= c;
+            res.w /= c;
+            return res;
+        }
+
+        public static Vector4 Div(Vector4 v, float c)
+        {
+            Vector4 res = v;
+            res.x /= c;
+            res.y /= c;
+            res.z /= c;
+            res.w /= c;
+            return res;
+        }
+
+        public static void Div(ref Vector4 v, float c, out Vector4 res)
+        {
+            res = v;
+            res.x /= c;
+            res.y /= c;
+            res.z /= c;
+            res.w /= c;
+        }
 
         /// <summary>
         /// Returns v1 minus v2 component-wise; order matters, e.g. (5,5,5,5) minus (1,2,3,4) gives
@@ -541,6 +654,39 @@
             res.y += v2.y;
             res.z += v2.z;
             res.w += v2.w;
+        }
+
+        /// <summary>
+        /// Returns v with every component's sign flipped, w included; e.g. (1,-2,3,1) gives
+        /// (-1,2,-3,-1). Unlike Zero minus v, a zero component becomes -0.
+        /// </summary>
+        public static Vector4 Negate(ref Vector4 v)
+        {
+            Vector4 res;
+            res.x = -v.x;
+            res.y = -v.y;
+            res.z = -v.z;
+            res.w = -v.w;
+            return res;
+        }
+
+        public static Vector4 Negate(Vector4 v)
+        {
+            Vector4 res;
+            res.x = -v.x;
+            res.y = -v.y;
+            res.z = -v.z;
+            res.w = -v.w;
+            return res;
+        }
+
+        public static void Negate(ref Vector4 v, out Vector4 res)
+        {
+            // Each line reads only the component it writes, so res may be the same variable as v.
+            res.x = -v.x;
+            res.y = -v.y;
+            res.z = -v.z;
+            res.w = -v.w;
         }
 
         /// <summary>
@@ -726,6 +872,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Component-wise quotient like Div(Vector4, Vector4); a zero divisor component gives an
+        /// infinity or NaN in that component.
+        /// </summary>
+        public static Vector4 operator /(Vector4 v1, Vector4 v2)
+        {
+            Vector4 res = v1;
+            res.x /= v2.x;
+            res.y /= v2.y;
+            res.z /= v2.z;
+            res.w /= v2.w;
+            return res;
+        }
+
         public static Vector4 operator *(Vector4 v1, float c)
         {
             Vector4 res = v1;
@@ -746,6 +906,19 @@
             res.y *= c;
             res.z *= c;
             res.w *= c;
+            return res;
+        }
+
+        /// <summary>
+        /// Divides all four components by c, like Div(Vector4, float).
+        /// </summary>
+        public static Vector4 operator /(Vector4 v1, float c)
+        {
+            Vector4 res = v1;
+            res.x /= c;
+            res.y /= c;
+            res.z /= c;
+            res.w /= c;
             return res;
         }
 
@@ -763,6 +936,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Unary negation like Negate(Vector4); w is negated too.
+        /// </summary>
+        public static Vector4 operator -(Vector4 v1)
+        {
+            Vector4 res;
+            res.x = -v1.x;
+            res.y = -v1.y;
+            res.z = -v1.z;
+            res.w = -v1.w;
+            return res;
+        }
+
         public static Vector4 operator +(Vector4 v1, Vector4 v2)
         {
             Vector4 res;
